Spans can only be blended when source and destination share a pixel layout: packed ARGB ints onto ints, or R,G,B,A bytes onto bytes. Anyone holding a decoded byte image and a packed-int surface, or the reverse, has to convert the whole span first. Let StoreStack's GenerateContext accept a source span in the other layout, with the same masking and blending results. Existing calls must behave as they do now.

StoreStack handles two pixel layouts, packed ARGB ints and four-byte R,G,B,A, and for each it takes either a source span or one packed color. The header describes the four resulting overloads. A source span always has to match the destination: there is no form that pairs an int[] destination with a byte[] source, or a byte[] destination with an int[] source. A caller with mixed buffers needs a temporary span and a conversion pass, including for pixels whose mask is zero and which are never blended.

The single-color form already bridges the two layouts, because it takes a packed ARGB color and writes into either kind of destination. One source pixel of a mixed span is exactly that: one color, one mask byte, one destination pixel. So I add two span overloads that walk the mask and hand each covered pixel to the color form with a count of 1. For an int[] source the element is already the color. For a byte[] source I pack bytes 0, 1, 2 and 3 into the red, green, blue and alpha fields.

The alternative is to write the blend out again in both new loops, as the existing span overloads do. That saves a call per covered pixel, but it means two more copies of rounding arithmetic that must stay identical to the rest. I prefer the call, and testing the mask first keeps empty regions cheap. The new methods are plain internal members and not overrides, so code holding only an ImageSerializer reference does not gain them through this class; widening the base type is a separate decision. Existing signatures stay as they are. CommandService has a local string that is also called StoreStack, but it only shares the name and is unaffected.

Take a source pixel with bytes 200, 10, 0, 255, a mask of 255 and a destination int of 0xFF640000. Today that pairing has no overload and does not compile. With the new one the pixel packs to 0xFFC80A00. Red becomes 200 + 100 - 200 = 100, green 10, blue 0 and alpha 255, so the destination holds 0xFF640A00. In the other direction, a source int of 0xFFC80A00 over the bytes 100, 0, 0, 255 leaves 100, 10, 0, 255.

The offsets are the easy thing to get wrong. On the byte side the offset counts bytes and each pixel advances it by four; on the int side and in the mask it advances by one. Tests should use nonzero offsets for all three arrays and more than one pixel, with distinct channel values so that a red and blue swap shows up. They should also compare each mixed call with converting the span first and using the matching-layout overload, at masks 0, 128 and 255 and with a source alpha of zero, where the destination must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Blends pixel spans into a destination span under a per-pixel coverage mask. Each channel adds
  * both colors and subtracts twice the smaller of the two cross products, each color times the
- * other layer's alpha. The four overloads take packed ARGB ints or four-byte R,G,B,A pixels, from
- * either a source span or one packed color. A partial mask scales all four source channels, pixels
+ * other layer's alpha. The four overrides take packed ARGB ints or four-byte R,G,B,A pixels, from
+ * either a source span or one packed color. Two further overloads take a source span in the other
+ * layout than the destination and pass each covered pixel on as a packed color.
+ * A partial mask scales all four source channels, pixels
  * with a zero mask or a zero scaled alpha are skipped, and nothing is kept between calls.
  */
 using System;
@@ -170,6 +172,42 @@
     }
 
     /// <summary>
+    /// Blends four-byte R,G,B,A source pixels into a packed ARGB int span. The source offset counts
+    /// bytes, the destination offset counts ints.
+    /// </summary>
+    internal void GenerateContext(int[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
+    {
+      int index, position;
+
+      for (index = 0; index < count; index++)
+      {
+        if (mask[maskOffset + index] != 0)
+        {
+          position = sourceOffset + (index << 2);
+          // Each pixel is a one-pixel span of its own color, so the blend itself is not repeated.
+          GenerateContext(destination, destinationOffset + index, 1,
+            (source[position + 3] << 24) | (source[position] << 16) | (source[position + 1] << 8) | source[position + 2],
+            mask, maskOffset + index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blends packed ARGB source ints into four-byte R,G,B,A pixels. The source offset counts ints,
+    /// the destination offset counts bytes.
+    /// </summary>
+    internal void GenerateContext(byte[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
+    {
+      int index;
+
+      for (index = 0; index < count; index++)
+      {
+        if (mask[maskOffset + index] != 0)
+          GenerateContext(destination, destinationOffset + (index << 2), 1, source[sourceOffset + index], mask, maskOffset + index);
+      }
+    }
+
+    /// <summary>
     /// Blends a packed ARGB color, whose top byte is alpha, into four-byte R,G,B,A pixels.
     /// </summary>
     internal override void GenerateContext(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
